Every shot in the projectile tests goes along +z with the one shared gun, because the firing helper allows nothing else. The flame and laser tests therefore only check aim along a single axis, and the hero laser test skips the helper and builds a spawn call by hand just to use another gun. I want a test to be able to fire a single shot in another direction or with another gun, while existing calls behave exactly as today. With that, the suite should cover flames and lasers fired along other axes, per-shot gun power, and the hero laser hitting inside its range.

Today the fixture shoots through `Fire(type, shooter, from)`. That method always passes `Vector3.forward` to `manager.ForceSpawnProjectile` and builds its settings with `Settings(shooter)`. `Settings` always puts the shared `gun` into `gunData` and the shooter's transform into `ignoreTransform`. So a test that goes through the helper can only shoot along +z with fire interval 0.5 and fire power 10.

That limit shows up in the file. `HerosLaserReachesOnlyItsGunsRange` needs gun 1201, so it leaves the helper and writes a full `ForceSpawnProjectile` call with a hand-built `Projectile.InitSettings` and its own `ref` local. The settings it builds are field for field what `Settings` would build, except for the gun. The direction limit matters too. Every assertion about the laser ray, and all but the last about the flame cone, is made with the shot along +z, so a projectile that ignored its direction and always fired forward would pass all the current Fire-based tests except the flame test's last check. The only other direction in the file is the `Vector3.back` re-init of the pooled flame near the end of the flame test.

The feature I want is a small extension of the fixture. `Fire` gets two optional parameters, a nullable `direction` and a `gunData`, and `Settings` gets an optional `gunData`. When they are left out, `Fire` uses `direction ?? Vector3.forward` and `Settings` uses `gunData ?? gun`. Every existing call, `Fire(type, shooter, from)` and `Settings(shooter)`, then compiles and produces the same arguments as today.

I considered an overload of `Fire` instead of optional parameters, or a second helper just for custom guns. Optional parameters keep a single path into `ForceSpawnProjectile`, and named arguments let a test write `gunData: smg` without also giving a direction. A nullable `Vector3?` is needed because C# cannot use `Vector3.forward` as a default parameter value. I also thought about making `gun` settable per test, but `gun` is readonly on purpose. Its doc comment relies on xUnit building a fresh instance per test, and the laser test already changes its fields in place. A per-shot gun is clearer than swapping the shared one.

I keep `ignoreTransform = shooter.transform` in every case. The hero laser call set exactly that, so routing it through `Fire(ProjectileType.Laser, shooter, new Vector3(0, 0, -1), gunData: smg)` keeps the same settings, position and direction. The `ref laser` local goes away because the test never read it. The assertion that gun 1201 has range 30 and the enemy at z 40 stays at 100 health is unchanged.

I leave the late re-init in the flame test alone, the one for `foe` with the `strong` gun. It calls `flame.ProjectileInit` directly with settings that have no `ignoreTransform`. Routing it through `Settings(foe, strong)` would add the foe's transform, which is a behaviour change the task does not ask for.

For the new flame case, the shooter is at the origin, enemies stand at (4, 0), (0, 4) and (0, -4), and the flame is fired along `Vector3.right`. Now that direction could not even be expressed through `Fire`. With the new parameter, the enemy at x 4 sits where the existing test's inCone enemy sat relative to a forward shot, so it should drop from 100 to 90. The enemies ahead and behind should stay at 100, just as the side agent at (4, 0) is untouched when the flame goes forward.

The same test then releases the trigger, steps once so the flame parks in the pool as the pooling test shows, holds the trigger again, and runs one second so the 0.5 fire interval has passed. It then fires along `Vector3.back`. The enemy at z -4 should go to 90, the one at x 4 should keep its 90, and the one at z 4 its 100. This also checks that a pooled flame picks up the new direction on reuse instead of keeping the old one.

For the laser, I mirror the existing forward case. The shooter is at the origin, the muzzle is at z 1, and the shot goes along `Vector3.back`. There is an enemy with a hit zone at z -10 and another at z 10. The forward test shows that a box of default size 1 puts the front face half a unit toward the shooter, so the hit effect should play at (0, 0, -9.5). The enemy behind should go from 100 to 90, while the enemy ahead and the shooter stay at 100. The muzzle is on the shooter's far side, just as z -1 is in the forward test, so this checks the ignore rule in the other direction as well.

For the gun, one test fires a flame at an enemy 4 units ahead with a gun of fire power 25 passed per shot. It expects 75 health, the same number the existing re-init shows for power 25. It also checks that `gun.curAttr.firePower` is still 10 afterwards, which pins down that passing a gun replaces the shared one for that shot and does not change it.

The hero laser gets a companion case inside its range. An enemy stands at z 20, the shot goes from z -1 with gun 1201, and the hit effect should play at (0, 0, 19.5) with the enemy's health below 100. I assert "below 100" rather than an exact value because the file shows no fire power for 1201, only the range of 30 that the existing test reads back. Together with the existing out-of-range case, this brackets the range from both sides.

Edge cases of the helper itself are few. If a test passes `gunData: null` explicitly, it gets the shared gun, which is the same as passing nothing. Passing `direction: null` gives +z. I do not normalize the direction in the helper, because the existing tests pass unit vectors and the projectiles may rely on whatever the caller gives. The new tests only use `Vector3.right` and `Vector3.back`.

The header comment says `Fire` "uses the shared gun". That stays true by default but is no longer the whole story, so I reword it to say that `Fire` fires along +z with the shared gun unless the test passes another direction or gun. The doc comment on `Settings` also gains a sentence about the optional gun. The comment inside `Fire` about the `ref` argument is still accurate, and I extend it with the defaults.

No existing check is loosened. The pooling, proxy, sound, cone, laser, range and suicide assertions all keep their values. The new tests only use calls the file already makes: `NewAgent`, `Fire`, `EngineHost.Step` and `RunSeconds`, the trigger desire, `CombatEffectsManager.Instance.Played`, `GunData.Init` and `curAttr`. No new import is needed.

@@ -2,8 +2,9 @@
  * Tests ProjectileManager and the flame, laser and suicide-explosion projectiles. Each test has a
  * scene with a zone, a level, a player, combat effects, and a game camera at the origin looking
  * along +z. The constructor instantiates the manager prefab and runs one second. Tests place
- * agents with NewAgent and shoot through Fire, which uses the shared gun: fire interval 0.5, fire
- * power 10. So a single hit takes an agent from 100 health to 90.
+ * agents with NewAgent and shoot through Fire, which by default fires along +z with the shared
+ * gun: fire interval 0.5, fire power 10. So a single hit takes an agent from 100 health to 90.
+ * A test can pass Fire another direction or another gun for a single shot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,19 +44,21 @@
         return agent;
     }
 
-    Projectile Fire(ProjectileType type, Agent shooter, Vector3 from) {
+    Projectile Fire(ProjectileType type, Agent shooter, Vector3 from, Vector3? direction = null, GunData gunData = null) {
         Projectile p = null;
         // ForceSpawnProjectile hands back the projectile through the ref argument, which Fire
-        // returns.
-        manager.ForceSpawnProjectile(type, from, Vector3.forward, Settings(shooter), ref p);
+        // returns. Without a direction the shot goes along +z, and without a gun it uses the
+        // shared one.
+        manager.ForceSpawnProjectile(type, from, direction ?? Vector3.forward, Settings(shooter, gunData), ref p);
         return p;
     }
 
     /// <summary>
-    /// The shooter's own transform is passed as ignoreTransform.
+    /// The shooter's own transform is passed as ignoreTransform. The shared gun is used unless
+    /// another is given.
     /// </summary>
-    Projectile.InitSettings Settings(Agent shooter) =>
-        new Projectile.InitSettings { agent = shooter, gunData = gun, ignoreTransform = shooter.transform };
+    Projectile.InitSettings Settings(Agent shooter, GunData gunData = null) =>
+        new Projectile.InitSettings { agent = shooter, gunData = gunData ?? gun, ignoreTransform = shooter.transform };
 
     [Fact]
     public void ManagerSpawnsPoolsAndReuses() {
@@ -93,6 +96,19 @@
         Assert.Empty(manager.GetComponentsInChildren<Projectile>());
         manager.SpawnProjectile(ProjectileType.Flame, new Vector3(0, 0, 10), Vector3.forward, Settings(proxy));
         Assert.Single(manager.GetComponentsInChildren<Projectile>());
+    }
+
+    [Fact]
+    public void FireUsesTheGunItIsGiven() {
+        var shooter = NewAgent(0, 0, TeamType.Good);
+        var target = NewAgent(0, 4, TeamType.Bad);
+        var strong = new GunData { FireInterval = 0.5f };
+        strong.curAttr.firePower = 25;
+        Fire(ProjectileType.Flame, shooter, Vector3.zero, gunData: strong);
+        // The given gun's fire power of 25 takes the enemy from 100 to 75, and the shared gun
+        // keeps its fire power of 10.
+        Assert.Equal(75, target.BlackBoard.Health);
+        Assert.Equal(10, gun.curAttr.firePower);
     }
 
     [Fact]
@@ -156,6 +172,29 @@
     }
 
     [Fact]
+    public void FlameBurnsAlongTheDirectionItIsFiredIn() {
+        var shooter = NewAgent(0, 0, TeamType.Good);
+        var ahead = NewAgent(0, 4, TeamType.Bad);
+        var right = NewAgent(4, 0, TeamType.Bad);
+        var behind = NewAgent(0, -4, TeamType.Bad);
+        var flame = Fire(ProjectileType.Flame, shooter, Vector3.zero, Vector3.right);
+        // Fired along +x, the flame burns the enemy 4 units to the right and spares the ones
+        // ahead and behind.
+        Assert.Equal(90, right.BlackBoard.Health);
+        Assert.Equal((100f, 100f), (ahead.BlackBoard.Health, behind.BlackBoard.Health));
+
+        shooter.BlackBoard.Desires.WeaponTriggerOn = false;
+        EngineHost.Step();
+        shooter.BlackBoard.Desires.WeaponTriggerOn = true;
+        EngineHost.RunSeconds(1);
+        // The pooled flame fired again along -z takes the new direction: the enemy behind loses
+        // 10, while the one to the right keeps 90 and the one ahead keeps 100.
+        Assert.Same(flame, Fire(ProjectileType.Flame, shooter, Vector3.zero, Vector3.back));
+        Assert.Equal(90, behind.BlackBoard.Health);
+        Assert.Equal((90f, 100f), (right.BlackBoard.Health, ahead.BlackBoard.Health));
+    }
+
+    [Fact]
     public void LaserHitsTheFirstEnemyPastTheShooter() {
         var shooter = NewAgent(0, 0, TeamType.Good, true);
         var first = NewAgent(0, 10, TeamType.Bad, true);
@@ -196,15 +235,40 @@
     }
 
     [Fact]
+    public void LaserFiredBackwardHitsTheEnemyBehind() {
+        var shooter = NewAgent(0, 0, TeamType.Good, true);
+        var behind = NewAgent(0, -10, TeamType.Bad, true);
+        var ahead = NewAgent(0, 10, TeamType.Bad, true);
+        Fire(ProjectileType.Laser, shooter, new Vector3(0, 0, 1), Vector3.back);
+        // From z 1 along -z the laser passes the shooter and hits the enemy behind, whose box has
+        // its front face at z -9.5. The enemy ahead is not hit.
+        Assert.Equal((90f, 100f), (behind.BlackBoard.Health, ahead.BlackBoard.Health));
+        Assert.Equal(100, shooter.BlackBoard.Health);
+        Assert.Equal(new Vector3(0, 0, -9.5f), CombatEffectsManager.Instance.Played.Single());
+    }
+
+    [Fact]
     public void HerosLaserReachesOnlyItsGunsRange() {
         var shooter = NewAgent(0, 0, TeamType.Good, true);
         var far = NewAgent(0, 40, TeamType.Bad, true);
         var smg = new GunData();
         smg.Init(1201);
-        Projectile laser = null;
-        manager.ForceSpawnProjectile(ProjectileType.Laser, new Vector3(0, 0, -1), Vector3.forward, new Projectile.InitSettings { agent = shooter, gunData = smg, ignoreTransform = shooter.transform }, ref laser);
+        Fire(ProjectileType.Laser, shooter, new Vector3(0, 0, -1), gunData: smg);
         // Gun 1201 has a range of 30, so the enemy 40 units away is not hit.
         Assert.Equal((30f, 100f), (smg.curAttr.shootingRange, far.BlackBoard.Health));
+    }
+
+    [Fact]
+    public void HerosLaserHitsAnEnemyInsideItsGunsRange() {
+        var shooter = NewAgent(0, 0, TeamType.Good, true);
+        var near = NewAgent(0, 20, TeamType.Bad, true);
+        var smg = new GunData();
+        smg.Init(1201);
+        Fire(ProjectileType.Laser, shooter, new Vector3(0, 0, -1), gunData: smg);
+        // The enemy 20 units away is inside the range of 30, so it takes damage and the hit
+        // effect plays at the front face of its box, z 19.5.
+        Assert.True(near.BlackBoard.Health < 100);
+        Assert.Equal(new Vector3(0, 0, 19.5f), CombatEffectsManager.Instance.Played.Single());
     }
 
     [Fact]
